A rig can be loaded from its binary stream, but nothing on the rig itself can put one back into that form. The layout exists only as a comment and a sequence of reads, so any tool that wants to produce or re-save a rig has to repeat that order by hand and keep it in step.

Let a loaded rig be saved to a BinaryWriter in exactly the layout loading expects, so that reading the result gives the same name, human flag, root index, hierarchy and reference poses. Sockets and applyRootMotion stay outside the format. Loading must behave as it does today.

RigDefinition understands its binary form in one direction only. The comment on Read spells the layout out: name, isHuman, root bone index, bone count, then for each bone its name, parent index, position, rotation and scale. Nothing in the type produces those bytes. Anyone who wants a rig file has to turn that comment into a series of writes somewhere else, and a mistake there does not show up as a type error. It shows up as a skeleton whose numbers have shifted by one field.

The format has no tags or field lengths beyond the string prefixes, so order is everything. That is the argument for keeping both directions in the same struct. I want a Write method that takes a BinaryWriter, mirroring Read and its BinaryReader, and I want the comment on Read to say that the two have to change together. A separate exporter class would also work, but it would recreate the distance between the two halves that makes the present arrangement fragile.

The pose is the most delicate part, because it is ten floats in a row with nothing between them. Today those reads sit inside the bone loop, within an object initializer that relies on left-to-right argument evaluation. I move them into a small ReadPose helper and put WritePose directly beneath it, so the two sequences can be compared at a glance. The initializer itself stays the same, with position first, then rotation as x, y, z, w, then scale, and the helper is called at the point where the pose is read now. The stream is therefore consumed in the same order, after the path and the parent index.

There is a real choice about which copy of the pose to save. Loading stores it twice: in boneEntities, and on each RigBoneInfo as refPose, translation and rotation. The animation state takes boneEntities from the rig, and copying an UnsafeList copies a pointer to the same memory, not the elements. I have not checked whether anything writes through that copy, but if something does, saving from boneEntities would store whatever pose was current at the time. So I write refPose, which belongs to the bone and is the copy whose name says it is the reference. The separate translation and rotation fields are no substitute, since they leave out scale.

A concrete case helps. Take a rig named "Hero" with isHuman true, root index 0 and two bones: "Hips" with parent -1 at (0, 1, 0), and "Spine" with parent 0 at (0, 0.5, 0), both with rotation (0, 0, 0, 1) and scale (1, 1, 1). At present it can be loaded, and there the road ends: the struct offers no call that turns it back into bytes. With Write, and a BinaryWriter in its default UTF-8 encoding, the header takes 14 bytes: five for the prefixed name, one for the bool and four for each of the two integers.

"Hips" then takes 49 bytes: five for its name, four for the parent and forty for the pose. "Spine" takes 50 because its name is one letter longer. The total is 113 bytes, and Read consumes exactly that many. The second bone comes back with parent 0 and a position of (0, 0.5, 0), because each float is written as it is held and no quaternion is normalised on the way out.

The empty rig is the other case worth following. A default RigDefinition that was never read has rigBones with length 0, so Write emits an empty name, false, 0 and 0, and the loop body never runs. That is ten bytes and a valid stream for a rig with no bones. It needs no special branch, since the count comes from the same list that the loop walks.

Bones go out in list order. The format asks for parents first and refers to a parent by its index, so sorting or filtering while writing would invalidate the parent indices and the root index. Keeping the order means a rig loaded from a well-formed stream is written as one. If some other code appends bones to the list, it has to respect the same rule, just as it would for anything else that relies on parents coming first.

Two fields do not survive a save. The layout has no slot for sockets or applyRootMotion, and adding one would break the streams that Read already accepts. I leave the format alone and state the omission where people will meet it: beside the applyRootMotion field, on Write, and in the comment at the top. A caller who sets applyRootMotion after loading still has to set it again after a reload, which already follows from Read not touching it.

Ownership does not move. Write allocates no native memory and leaves the rig's lists as they were, so Dispose needs nothing new. It also neither flushes nor closes the writer, because the caller created it and may want to put something else after the rig. Existing callers of Read pass the same reader and get the same lists, so nothing changes for the code that loads avatars.

The test I would want writes a two-bone rig like the one above, reads it back and compares the name, flag, root index, paths, parents and all ten pose values of each bone. The pose should use a different number in every component, because a scale of one everywhere would hide a swapped pair. A second check should alter an entry of boneEntities before saving and confirm that the stream still carries the refPose values. A third should save a default rig and read it back with no bones. Comparing the saved bytes with the stream that was first loaded would also pin the layout itself, and not merely the agreement between the two methods.

@@ -1,8 +1,9 @@
 /*
- * Loads a rig from a binary stream into three Persistent lists and frees them. Each bone's pose is
- * read once and stored twice: in boneEntities, and on its RigBoneInfo as refPose, translation and
- * rotation, with entityPoseIndex pointing back at the same index. The sockets list starts empty.
- * applyRootMotion is not read and keeps its value. The baker component owns one rig and frees it
+ * Loads a rig from a binary stream into three Persistent lists, writes it back in the same layout
+ * and frees the lists. On loading, each bone's pose is read once and stored twice: in boneEntities,
+ * and on its RigBoneInfo as refPose, translation and rotation, with entityPoseIndex pointing back
+ * at the same index. The sockets list starts empty and is not written. applyRootMotion is not read,
+ * so it keeps its value, and is not written either. The baker component owns one rig and frees it
  * when disposed.
  */
 using System;
@@ -24,9 +25,11 @@
         public UnsafeList<BindInfo> sockets;
         public bool isHuman;
         public int rootBoneIndex;
+        // Not part of the stream: Read leaves it alone and Write drops it, as it does the sockets.
         public bool applyRootMotion;
 
         /// <summary>
+        /// Loads a rig. Write produces the same layout, so the two have to change together.
         /// Layout: name, isHuman, root bone index, bone count, then per bone (parents first) its
         /// name, parent index (-1 for the root), local position (3 floats), rotation (x, y, z, w)
         /// and scale (3 floats).
@@ -45,14 +48,7 @@
             {
                 var path = new FixedString512Bytes(reader.ReadString());
                 var parent = reader.ReadInt32();
-                // C# evaluates arguments left to right, so the ten reads come off the stream in
-                // order: position, then rotation x, y, z, w, then scale.
-                var pose = new BoneTransform
-                {
-                    position = new float3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()),
-                    rotation = new quaternion(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()),
-                    scale = new float3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()),
-                };
+                var pose = ReadPose(reader);
                 boneEntities.Add(pose);
                 // The pre-, post- and calibration rotations start as identity; only the stored
                 // pose comes from the stream.
@@ -72,6 +68,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes the rig in the layout described on Read, bones in list order. Sockets and
+        /// applyRootMotion have no place in that layout and are not written.
+        /// </summary>
+        public void Write(BinaryWriter writer)
+        {
+            writer.Write(name.ToString());
+            writer.Write(isHuman);
+            writer.Write(rootBoneIndex);
+            writer.Write(rigBones.Length);
+            for (var i = 0; i < rigBones.Length; i++)
+            {
+                var bone = rigBones[i];
+                writer.Write(bone.path.ToString());
+                writer.Write(bone.parentBoneIndex);
+                // refPose, not boneEntities: that list's memory is shared with the animation state.
+                WritePose(writer, bone.refPose);
+            }
+        }
+
         public void Dispose()
         {
             // Each list is checked first, so disposing a rig that was never read frees nothing.
@@ -81,6 +97,33 @@
                 boneEntities.Dispose();
             if (sockets.IsCreated)
                 sockets.Dispose();
+        }
+
+        private static BoneTransform ReadPose(BinaryReader reader)
+        {
+            // C# evaluates arguments left to right, so the ten reads come off the stream in
+            // order: position, then rotation x, y, z, w, then scale.
+            return new BoneTransform
+            {
+                position = new float3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()),
+                rotation = new quaternion(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()),
+                scale = new float3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()),
+            };
+        }
+
+        // Must write the ten floats in the order ReadPose reads them.
+        private static void WritePose(BinaryWriter writer, BoneTransform pose)
+        {
+            writer.Write(pose.position.x);
+            writer.Write(pose.position.y);
+            writer.Write(pose.position.z);
+            writer.Write(pose.rotation.value.x);
+            writer.Write(pose.rotation.value.y);
+            writer.Write(pose.rotation.value.z);
+            writer.Write(pose.rotation.value.w);
+            writer.Write(pose.scale.x);
+            writer.Write(pose.scale.y);
+            writer.Write(pose.scale.z);
         }
     }
 
